The MD5 helper only accepts a string, so data that is not text, such as raw file contents, cannot be fingerprinted faithfully. Let callers hash raw bytes exactly as they are, with results for strings staying as they are today.

GetMD5Hash takes an MD5 instance and a string, and the first thing it does is encode that string as UTF-8 and pass the bytes to ComputeHash. The hashing itself works on bytes; only the signature forces text. A caller holding binary content has to turn it into a string first, and decoding arbitrary bytes as UTF-8 loses information, so the digest describes the converted text and not the data.

A single byte 0xFF shows it. Decoded as UTF-8 it becomes the replacement character U+FFFD, and the present line encodes that back to EF BF BD, so three bytes are hashed where there was one. The byte 0xFE ends up as the same three, so two different inputs share one digest. With a byte array accepted directly, ComputeHash receives the one byte 0xFF or 0xFE and the two digests differ. For the string "abc" nothing moves: 61 62 63 reaches ComputeHash now and will afterwards.

I add an overload of GetMD5Hash taking a byte array and let the string version encode and delegate to it. The code that builds the returned string then follows the byte version and serves both, so the two forms cannot drift apart. Asking callers to go through Base64 would avoid the loss, but it would yield the digest of the Base64 text, which matches no ordinary MD5 of the same data. Copying the whole method would work too, at the price of two bodies to keep aligned. I also word the existing summary so that it says the string form uses UTF-8.

The save data code and the achievement code already call this with strings and compute check codes from it, so those results have to stay identical. Passing a bare null literal would become ambiguous between the overloads, but those callers pass variables. A null string still fails in GetBytes as before. A test should pin that a string and its UTF-8 bytes give equal results, that 0xFF and 0xFE give different ones, and that an empty array matches an empty string.

@@ -71,14 +71,25 @@
     }
 
     /// <summary>
-    /// MD5加密
+    /// MD5加密（字符串，按UTF8编码）
     /// </summary>
     /// <param name="md5Hash"></param>
     /// <param name="input"></param>
     /// <returns></returns>
     public static string GetMD5Hash(MD5 md5Hash, string input) {
-        // Convert the input string to a byte array and compute the hash.
-        byte[] data = md5Hash.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
+        // Convert the input string to a byte array and hash those bytes.
+        return GetMD5Hash(md5Hash, System.Text.Encoding.UTF8.GetBytes(input));
+    }
+
+    /// <summary>
+    /// MD5加密（字节数组，原样计算）
+    /// </summary>
+    /// <param name="md5Hash"></param>
+    /// <param name="inputBytes"></param>
+    /// <returns></returns>
+    public static string GetMD5Hash(MD5 md5Hash, byte[] inputBytes) {
+        // Compute the hash of the bytes exactly as they are.
+        byte[] data = md5Hash.ComputeHash(inputBytes);
 
         // Create a new Stringbuilder to collect the bytes
         // and create a string.
